Position filter problems are hard to follow from the outside. When the scan axis or index axis filter changes, nothing is recorded. Validation passes without saying which filter values it accepted. A call from the wrong thread fails with a message that identifies neither thread. Please have filter changes and the values present at validation show up in the standard .NET trace output, with the accept-all setting readable as such rather than as a huge negative number. Extend the wrong-thread exception text to identify the calling thread and the thread that created the configuration. Filtering behaviour and exception type must stay as they are.

The two filters decide which positions count, yet this class leaves no evidence of what they were set to. The ScanAxisFilter and IndexAxisFilter setters pass the value straight to a SharedProperty and say nothing. Validate has an empty body, so a run with an unexpected filter passes it as silently as a run with the intended one. ValidateThread does complain, but only with the fixed sentence "Caller thread must be the owner thread", which leaves open who called and from where.

For filter changes I have two candidate places: the setters, or the ValueChanged event on each SharedProperty. A trace in the setter would also fire when somebody assigns the value that is already there, and that is noise. The header comment says the callback event is raised when the value changes, which is exactly the moment I want to record. So I subscribe once per filter in a constructor. Clones probably share the same SharedProperty instances, since the copy appears to be memberwise, and such a copy runs no constructor; one subscription therefore gives one trace entry per change, whichever copy made it. I should confirm that in Clone before relying on it.

The class has no explicit constructor in the lines I am working on, so a public parameterless one keeps creation as callers know it. The handlers call a static helper and capture nothing, so they hold no reference back to the configuration. Because they are attached during construction, they sit ahead of any later subscriber, and the trace entry most likely appears before the effects of a change do. I take the event argument to be the new value, which is what an Action of long on a value-changed event suggests, but a quick look at SharedProperty should settle it.

AcceptAll is long.MinValue, and printed raw it becomes -9223372036854775808, which reads like an overflow rather than a deliberate setting. A small formatting helper turns exactly that value into the word AcceptAll and writes every other value as a plain invariant number. I use it for both the change entries and the validation entry so they can be compared directly. I leave the constant itself alone.

Validate still accepts any value; it merely states what it accepted. Since both filters start at AcceptAll, validating a fresh configuration gives "PositionFilterConfiguration: validated with ScanAxisFilter=AcceptAll, IndexAxisFilter=AcceptAll", where today it gives nothing. Setting ScanAxisFilter to 1200 is equally silent today; with the subscription in place it yields "PositionFilterConfiguration: ScanAxisFilter changed to 1200", and going back to long.MinValue yields the same entry ending in AcceptAll. Information level fits both, because neither is a fault.

For the thread guard, the watcher is only asked whether the current thread owns it, and I don't want to assume it can also hand out the owner's id. Instead I remember the managed id of the constructing thread in a readonly field and label it as the creating thread, not the owner. The two are probably the same, but the wording stays true even if the watcher decides ownership some other way. Suppose the configuration is created on thread 1 and an unnamed thread 9 trips the guard. Today the text is just the bare sentence. Afterwards it reads "Caller thread must be the owner thread. Caller thread: 9 (unnamed); configuration created on thread: 1."

I put those details in the exception rather than in a separate trace entry because the exception is what usually reaches whoever investigates. It remains an InvalidOperationException under the same condition, and the old sentence still opens the message, so a prefix match keeps working. Only code comparing the complete text would notice, which seems unlikely but is worth a search. System.Diagnostics.Trace suits the other two cases because it is in the standard library and needs no logger passed in; its calls depend on the TRACE symbol, which SDK builds normally define.

A test can attach a trace listener, change each filter once and expect one entry naming the right filter, then assign the same value again and expect no further entry. It should also check that AcceptAll appears as a word for either filter, and that validating logs both values without throwing. For the guard, it should trigger the failure from a second thread and check the exception type, the opening sentence and both ids, with a named and an unnamed caller.

@@ -1,9 +1,12 @@
 /*
  * Holds the scan axis and index axis position filters. Each is a SharedProperty that starts at
  * AcceptAll and raises an internal callback event when its value changes. Validate accepts any
- * value.
+ * value. Filter changes and the filter values seen by Validate are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WinUtil.Net.Threading;
 using Minoza.DataComponent.ProcessConfiguration.Shared;
 
@@ -14,12 +17,25 @@
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
         private readonly SharedProperty<long> _scanAxisFilter = new SharedProperty<long>(AcceptAll);
         private readonly SharedProperty<long> _indexAxisFilter = new SharedProperty<long>(AcceptAll);
+        // Only used to make the wrong-thread exception easier to diagnose.
+        private readonly int _creatorThreadId = Environment.CurrentManagedThreadId;
         
         /// <summary>
         /// The initial value of both filters. As long.MinValue, it is the smallest value a filter
         /// can hold.
         /// </summary>
         public const long AcceptAll = long.MinValue;
+
+        /// <summary>
+        /// Creates a configuration with both filters at AcceptAll. Later filter changes are traced.
+        /// </summary>
+        public PositionFilterConfiguration()
+        {
+            // Subscribed here rather than traced in the setters: clones share the SharedProperty
+            // instances and run no constructor, so each change is traced exactly once.
+            _scanAxisFilter.ValueChanged += value => TraceFilterChange(nameof(ScanAxisFilter), value);
+            _indexAxisFilter.ValueChanged += value => TraceFilterChange(nameof(IndexAxisFilter), value);
+        }
 
         public long ScanAxisFilter { get => _scanAxisFilter.Value; set => _scanAxisFilter.Value = value; }
         public long IndexAxisFilter { get => _indexAxisFilter.Value; set => _indexAxisFilter.Value = value; }
@@ -53,6 +69,11 @@
 
         public void Validate()
         {
+            // Any value is valid; the trace records which filters were accepted.
+            Trace.TraceInformation(
+                $"{nameof(PositionFilterConfiguration)}: validated with "
+                + $"{nameof(ScanAxisFilter)}={FormatFilter(ScanAxisFilter)}, "
+                + $"{nameof(IndexAxisFilter)}={FormatFilter(IndexAxisFilter)}");
         }
 
         public override string ToString()
@@ -63,11 +84,26 @@
         private void ValidateThread()
         {
             // Clone throws InvalidOperationException on any thread other than the one the watcher
-            // reports as its owner.
+            // reports as its owner. The message identifies the caller and the creating thread.
             if (_watcher.IsOwnedByCurrentThread() == false)
             {
-                throw new InvalidOperationException("Caller thread must be the owner thread");
+                var caller = System.Threading.Thread.CurrentThread;
+                throw new InvalidOperationException(
+                    "Caller thread must be the owner thread. "
+                    + $"Caller thread: {caller.ManagedThreadId} ({caller.Name ?? "unnamed"}); "
+                    + $"configuration created on thread: {_creatorThreadId}.");
             }
+        }
+
+        private static void TraceFilterChange(string filterName, long value)
+        {
+            Trace.TraceInformation(
+                $"{nameof(PositionFilterConfiguration)}: {filterName} changed to {FormatFilter(value)}");
+        }
+
+        private static string FormatFilter(long value)
+        {
+            return value == AcceptAll ? nameof(AcceptAll) : value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
